On the Form 8865 Schedule B screen, the four statement totals (other income, taxes and licenses, other deductions, other partnership ordinary income) are each loaded by a separate copy of the same code, and so are the four buttons that open their entry dialogs. When one total fails to load, the user gets an error and the form closes, yet the remaining totals still load against the closed form and can raise more errors. Please give totals and buttons one shared behaviour each, and stop loading after the first failure. Amounts, load order and dialogs must otherwise stay as they are.

Schedule B has four lines whose amounts come from statement rows and not from a typed field. ReloadOthInc, ReloadTaxLicen, ReloadOthDed and ReloadOthOrdinaryInc each query corp_statements for one type and the current mintRecordID, add up the amount column, and write the formatted sum into a label. Apart from the type code and the label, the four bodies do the same thing, down to the error dialog in the catch block.

The four button handlers repeat in the same way. Each one calls VerifyAndSaveCustomerInfo, checks mblnErrFlag and mblnIsExceptionThrown, opens jalriFenFedF8865MultipleEntry for one type, and recalculates and reloads if gblnNeedToCallCalculation is set. Every type code is therefore written twice, once where the total is read and once where the entries are made. If the two ever differ, the user enters amounts that never reach the label, and nothing reports it.

The duplication also hides a fault in the failure path. LoadStoredValues calls the four reloads one after another, and each is a void method that deals with its own exception. The catch block sets mblnIsExceptionThrown, shows draveLia and calls ParentForm.Dispose(). LoadStoredValues learns nothing of this, so it moves on to the next reload although the form has just been disposed.

Suppose the corp_statements data cannot be read, so that every query on it throws. Today the F88655SCHBL7 query fails first, the user sees an error dialog and the form is disposed. Then ReloadTaxLicen runs its F88655SCHBL14 query, fails as well and shows a second dialog. Disposing a Windows Forms form detaches its child controls, so by then ParentForm should be null, and the second ParentForm.Dispose() would throw a NullReferenceException from inside the catch block, where nothing in that method handles it.

With the new lines the same input gives one dialog and one Dispose call. The F88655SCHBL7 load returns false, and the remaining three queries are never sent. If instead only the F88655SCHBL20 query fails, the first two totals are loaded, the third reports its error, and the F88655SCHBL4 query is skipped, whereas today it still runs for a screen that is already gone.

For the normal case nothing should move. Take a schedule with two F88655SCHBL4 rows of 100 and 250.50. The present loop starts at 0, reaches 350.5 and passes that through InputFieldFmtMoney into lblOthPartnerOrdInc. ReloadStatementTotal runs the same loop over the same query text and hands the same 350.5 to the same formatter. A type with no rows still formats 0.

I considered using mblnIsExceptionThrown as the stop signal, because the catch block already sets it. I decided against it because these lines only ever set the flag to true, and I would have to check where it is reset. A flag left over from an earlier failure could then suppress totals that would load perfectly well. A bool result from each load describes that load alone, so ReloadStatementTotals can chain the four with && and stop at the first false.

Another option is a single query for all statement rows of the schedule, with the sums split by type in code. That would save round trips, but it would change the query and how partial failures behave, and XMLQuery has its own syntax, with & as the conjunction, that I don't want to stretch without need. Keeping one query per type leaves each SQL text exactly as it is once the type code is filled in.

I keep ReloadOthInc, ReloadTaxLicen, ReloadOthDed and ReloadOthOrdinaryInc as small named methods. The other part of this partial class calls them by name as plain statements, and a call that ignores a bool result compiles just as the void call did. The names also tell the reader which line of the schedule is meant, which a bare type code does not. ReloadStatementTotals calls them in today's order: other income, taxes, other deductions, then partnership ordinary income.

The shared loader takes the target as a Control, because all it needs is the Text property. That spares it from depending on the concrete label class, which is declared with the rest of the screen's controls. I set the label inside the try block, as the present methods do, so a failure in InputFieldFmtMoney still takes the same error path as a failure in the query.

The details of error reporting have to survive the move. XMLConnect.gstrFileName is read before the query and kept in a local, and gstrRegionName is set to "JALVOTIXReload" before the try block, so draveLia receives the same four values as today. I also keep the order of setting the flag, showing the dialog and disposing the form, since the button handlers depend on mblnIsExceptionThrown.

For the buttons, OpenStatementEntry takes the type code and contains the whole sequence, including the check after saving. The handlers keep their names and signatures, because the event wiring refers to them. A save that sets either flag still prevents the dialog from opening, and a dialog that leaves gblnNeedToCallCalculation false still leaves the screen alone. When it is true, CalculateRefundMeter still runs before LoadStoredValues.

The type codes become four private constants, each used by one reload method and one handler, so the reading side and the entry side cannot drift apart. Their values are what saved corp_statements rows carry, so they must stay exactly F88655SCHBL4, F88655SCHBL7, F88655SCHBL14 and F88655SCHBL20. One thing I leave alone is that LoadStoredValues still sets isUserInputMode back to true after a failed load, because it does so today whenever the reloads return normally.

A test should store rows of all four types for one schedule, with different amounts, and check that each label shows only its own sum, plus a zero total for a type without rows. A second test should make the first statement query fail and check that exactly one error is reported and that no further statement query follows. For the buttons, it is worth checking that each one opens the dialog with its own type code, since swapped constants are the most likely slip in this kind of consolidation.

@@ -22,6 +22,13 @@
 
     public partial class JALVOTIXFedF8865SchB : NorriLor
     {
+        // Values of corp_statements.type for the four statement lines. Each one is used both to
+        // total the line and to open its multiple-entry dialog.
+        private const string mcstrStmtOthOrdinaryInc = "F88655SCHBL4";
+        private const string mcstrStmtOthInc = "F88655SCHBL7";
+        private const string mcstrStmtTaxLicen = "F88655SCHBL14";
+        private const string mcstrStmtOthDed = "F88655SCHBL20";
+
         /// <summary>
         /// Turns block validation on, clears the error flag and clears the error shown on the
         /// pick-list link. No other control's error is cleared here.
@@ -118,37 +125,40 @@
 
             // These reloads must come after mintRecordID is set, because each one filters
             // statements by parent_form_id equal to that key.
-            ReloadOthInc();
-            ReloadTaxLicen();
-            ReloadOthDed();
-            ReloadOthOrdinaryInc();
+            ReloadStatementTotals();
             isUserInputMode = true;
         }
 
         /// <summary>
-        /// Adds up the amount of every corp_statements row of type F88655SCHBL4 that belongs to
-        /// this schedule and writes the total to lblOthPartnerOrdInc. For example, amounts 100 and
-        /// 250.50 give 350.5 before money formatting. No rows give 0.
-        /// </summary>
-        private void ReloadOthOrdinaryInc()
-        {
-            DataTable objData = new DataTable();
-            string strFileName;
-
-            strFileName = XMLConnect.gstrFileName;
-            // The region name is set before the query so that an error dialog can report where the
-            // failure happened.
+        /// Reloads the four statement totals in turn and stops at the first one that fails,
+        /// because the parent form is already disposed by then. Returns true when all are loaded.
+        /// </summary>
+        private bool ReloadStatementTotals()
+        {
+            return ReloadOthInc() && ReloadTaxLicen() && ReloadOthDed() && ReloadOthOrdinaryInc();
+        }
+
+        /// <summary>
+        /// Adds up the amounts of this schedule's corp_statements rows of one type and writes the
+        /// total to the given control. Returns false when the load failed and was reported.
+        /// </summary>
+        private bool ReloadStatementTotal(string strStatementType, Control ctlTotal)
+        {
+            // The file and region names are set before the query so that an error dialog can
+            // report where the failure happened.
+            string strFileName = XMLConnect.gstrFileName;
             BraneNo.gstrRegionName = "JALVOTIXReload";
 
             try
             {
                 double dblTotGraLineSum = 0;
-                objData = XMLFormConnect.XMLQuery("select description,amount,corp_statementsID from corp_statements where type='F88655SCHBL4' & parent_form_id =" + mintRecordID.ToString());
+                DataTable objData = XMLFormConnect.XMLQuery("select description,amount,corp_statementsID from corp_statements where type='" + strStatementType + "' & parent_form_id =" + mintRecordID.ToString());
                 for (int ij = 0; ij < objData.Rows.Count; ij++)
                 {
                     dblTotGraLineSum += BraneNo.FormatAmount(objData.Rows[ij]["amount"].ToString());
                 }
-                lblOthPartnerOrdInc.Text = BraneNo.InputFieldFmtMoney(dblTotGraLineSum.ToString());
+                ctlTotal.Text = BraneNo.InputFieldFmtMoney(dblTotGraLineSum.ToString());
+                return true;
             }
             catch (Exception Excep)
             {
@@ -161,21 +171,20 @@
                                                      Excep.Message.ToString());
                 frmSendErr.ShowDialog();
                 ParentForm.Dispose();
-            }
-         // End of method ReloadOthOrdinaryInc().
-          }
-
-
-        /// <summary>
-        /// Saves the current inputs first. The multiple-entry dialog opens only if that save left
-        /// both mblnErrFlag and mblnIsExceptionThrown false.
-        /// </summary>
-        private void cmdOthPartOrdIncSummary_Click(object sender, EventArgs e)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the inputs and, if that raised no error flags, opens the multiple-entry dialog
+        /// for one statement type.
+        /// </summary>
+        private void OpenStatementEntry(string strStatementType)
         {
             VerifyAndSaveCustomerInfo();
             if ((mblnErrFlag == false) && (mblnIsExceptionThrown == false))
             {
-                jalriFenFedF8865MultipleEntry frmMultiEntry = new jalriFenFedF8865MultipleEntry("F88655SCHBL4", "8865", mintRecordID.ToString());
+                jalriFenFedF8865MultipleEntry frmMultiEntry = new jalriFenFedF8865MultipleEntry(strStatementType, "8865", mintRecordID.ToString());
                 frmMultiEntry.ShowDialog();
 
                 // Recalculation and a full reload happen only when the dialog reports that they
@@ -186,6 +195,27 @@
                     LoadStoredValues();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the amount of every corp_statements row of type F88655SCHBL4 that belongs to
+        /// this schedule and writes the total to lblOthPartnerOrdInc. For example, amounts 100 and
+        /// 250.50 give 350.5 before money formatting. No rows give 0.
+        /// </summary>
+        private bool ReloadOthOrdinaryInc()
+        {
+            return ReloadStatementTotal(mcstrStmtOthOrdinaryInc, lblOthPartnerOrdInc);
+         // End of method ReloadOthOrdinaryInc().
+          }
+
+
+        /// <summary>
+        /// Saves the current inputs first. The multiple-entry dialog opens only if that save left
+        /// both mblnErrFlag and mblnIsExceptionThrown false.
+        /// </summary>
+        private void cmdOthPartOrdIncSummary_Click(object sender, EventArgs e)
+        {
+            OpenStatementEntry(mcstrStmtOthOrdinaryInc);
         }     // End of method cmdOthPartOrdIncSummary_Click().
 
         /// <summary>
@@ -193,83 +223,22 @@
         /// F88655SCHBL7. The total goes to lblOtherIncloss, and failures take the same exception
         /// path.
         /// </summary>
-        private void ReloadOthInc()
-        {
-            DataTable objData = new DataTable();
-            string strFileName;
-
-            strFileName = XMLConnect.gstrFileName;
-            BraneNo.gstrRegionName = "JALVOTIXReload";
-
-            try
-            {
-                double dblTotGraLineSum = 0;
-                objData = XMLFormConnect.XMLQuery("select description,amount,corp_statementsID from corp_statements where type='F88655SCHBL7' & parent_form_id =" + mintRecordID.ToString());
-                for (int ij = 0; ij < objData.Rows.Count; ij++)
-                {
-                    dblTotGraLineSum += BraneNo.FormatAmount(objData.Rows[ij]["amount"].ToString());
-                }
-                lblOtherIncloss.Text = BraneNo.InputFieldFmtMoney(dblTotGraLineSum.ToString());
-            }
-            catch (Exception Excep)
-            {
-                mblnIsExceptionThrown = true;
-                draveLia frmSendErr = new draveLia(BraneNo.gstrControlName,
-                                                     BraneNo.gstrRegionName,
-                                                     strFileName,
-                                                     Excep.Message.ToString());
-                frmSendErr.ShowDialog();
-                ParentForm.Dispose();
-            }
+        private bool ReloadOthInc()
+        {
+            return ReloadStatementTotal(mcstrStmtOthInc, lblOtherIncloss);
         }
         // End of method ReloadOthInc().
         private void cmdOtherIncSummay_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if ((mblnErrFlag == false) && (mblnIsExceptionThrown == false))
-            {
-                jalriFenFedF8865MultipleEntry frmMultiEntry = new jalriFenFedF8865MultipleEntry("F88655SCHBL7", "8865", mintRecordID.ToString());
-                frmMultiEntry.ShowDialog();
-
-                if (frmMultiEntry.gblnNeedToCallCalculation)
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-            }
+            OpenStatementEntry(mcstrStmtOthInc);
         }
         // End of method cmdOtherIncSummay_Click().
 
-        private void ReloadTaxLicen()
+        private bool ReloadTaxLicen()
         {
             // Totals F88655SCHBL14 statements for this schedule into lblTaxLiciense. This label
             // has no stored column in LoadStoredValues, so this sum is its only source.
-            DataTable objData = new DataTable();
-            string strFileName;
-
-            strFileName = XMLConnect.gstrFileName;
-            BraneNo.gstrRegionName = "JALVOTIXReload";
-
-            try
-            {
-                double dblTotGraLineSum = 0;
-                objData = XMLFormConnect.XMLQuery("select description,amount,corp_statementsID from corp_statements where type='F88655SCHBL14' & parent_form_id =" + mintRecordID.ToString());
-                for (int ij = 0; ij < objData.Rows.Count; ij++)
-                {
-                    dblTotGraLineSum += BraneNo.FormatAmount(objData.Rows[ij]["amount"].ToString());
-                }
-                lblTaxLiciense.Text = BraneNo.InputFieldFmtMoney(dblTotGraLineSum.ToString());
-            }
-            catch (Exception Excep)
-            {
-                mblnIsExceptionThrown = true;
-                draveLia frmSendErr = new draveLia(BraneNo.gstrControlName,
-                                                     BraneNo.gstrRegionName,
-                                                     strFileName,
-                                                     Excep.Message.ToString());
-                frmSendErr.ShowDialog();
-                ParentForm.Dispose();
-            }
+            return ReloadStatementTotal(mcstrStmtTaxLicen, lblTaxLiciense);
         }
         // End of method ReloadTaxLicen().
 
@@ -277,51 +246,15 @@
         {
             // Opens the multiple-entry dialog for F88655SCHBL14 statements, but only after a save
             // that raised no error flags.
-            VerifyAndSaveCustomerInfo();
-            if ((mblnErrFlag == false) && (mblnIsExceptionThrown == false))
-            {
-                jalriFenFedF8865MultipleEntry frmMultiEntry = new jalriFenFedF8865MultipleEntry("F88655SCHBL14", "8865", mintRecordID.ToString());
-                frmMultiEntry.ShowDialog();
-
-                if (frmMultiEntry.gblnNeedToCallCalculation)
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-            }
+            OpenStatementEntry(mcstrStmtTaxLicen);
         }
      // End of method cmdTaxLicienseSummary_Click().
 
-        private void ReloadOthDed()
+        private bool ReloadOthDed()
         {
             // Totals F88655SCHBL20 statements for this schedule into lblOtherDedSummary. Like the
             // other reloads, it needs mintRecordID to be set first.
-            DataTable objData = new DataTable();           
-            string strFileName;
-
-            strFileName = XMLConnect.gstrFileName;
-            BraneNo.gstrRegionName = "JALVOTIXReload";
-
-            try
-            {
-                double dblTotGraLineSum = 0;
-                objData = XMLFormConnect.XMLQuery("select description,amount,corp_statementsID from corp_statements where type='F88655SCHBL20' & parent_form_id =" + mintRecordID.ToString());
-                for (int ij = 0; ij < objData.Rows.Count; ij++)
-                {
-                    dblTotGraLineSum += BraneNo.FormatAmount(objData.Rows[ij]["amount"].ToString());
-                }
-                lblOtherDedSummary.Text = BraneNo.InputFieldFmtMoney(dblTotGraLineSum.ToString());
-            }
-            catch (Exception Excep)
-            {
-                mblnIsExceptionThrown = true;
-                draveLia frmSendErr = new draveLia(BraneNo.gstrControlName,
-                                                     BraneNo.gstrRegionName,
-                                                     strFileName,
-                                                     Excep.Message.ToString());
-                frmSendErr.ShowDialog();
-                ParentForm.Dispose();
-            }
+            return ReloadStatementTotal(mcstrStmtOthDed, lblOtherDedSummary);
         }
         // End of method ReloadOthDed().
 
@@ -329,18 +262,7 @@
         {
             // Opens the multiple-entry dialog for F88655SCHBL20 statements after a successful
             // save. It recalculates and reloads only when the dialog asks for it.
-            VerifyAndSaveCustomerInfo();
-            if ((mblnErrFlag == false) && (mblnIsExceptionThrown == false))
-            {
-                jalriFenFedF8865MultipleEntry frmMultiEntry = new jalriFenFedF8865MultipleEntry("F88655SCHBL20", "8865", mintRecordID.ToString());
-                frmMultiEntry.ShowDialog();
-
-                if (frmMultiEntry.gblnNeedToCallCalculation)
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-            }
+            OpenStatementEntry(mcstrStmtOthDed);
         }
         // End of method cmdOtherDedSummary_Click().
 
